The enemy-fire test only checks the Fire animation before the gun is activated. Three seconds of an idle gun that already has a bullet or line out would go unnoticed there. It would at best show up later as a puzzling fill value. The test should say plainly that nothing is fired or lost before activation, and that the fill holds once the shot is over.

TheEnemyFiresOnceActivated runs the loaded scene for three seconds before sending activefiring_enemy. At that point its only check is that the enemy's Animation is not playing "Fire". The gun's own state is not examined before activation: whether any of gun.bullets is active, whether any of gun.lines is enabled, and what the health fill reads. A gun that starts firing on its own would fail the test only indirectly. A stray shot would pull the fill below 0.95, so the 0.95 check after activation would fail, and that failure points at the wrong phase. If the stray shot were still in flight at the three-second mark, it might even be mistaken for the activated shot that the later checks look at. The name promises that firing starts once activated, so the silence before activation deserves its own assertions.

The end of the test is thin in the same way. After the extra 0.2 s the comment says the shot is over, and the checks confirm the bullet is off and back at gun.origin. Nothing confirms the fill still reads 0.95. A second hit landing in those 0.2 s, or a hit applied again when the bullet is reset, would pass unseen.

I keep both additions inside this test. They rest on its setup: only the ReduceHealth paths remain in gun.paths, so every shot costs health and an unchanged fill really means no shot landed. Moving the pre-activation checks to a separate test would mean building and loading the scene a second time for the same three seconds. The activation checks here already follow from exactly that state.

The new checks come right after the existing animation assertion. They assert that no bullet is active, that no line is enabled and that Health() equals 1. At the end, after the bullet-at-muzzle check, Health() is compared again with 0.95f to three decimals, the same tolerance as the earlier check. I extend the end-of-shot comment so it also says the fill is expected to stay at 0.95.

Take a gun that fires once on its own at about 1 s with its bullet still travelling at 3 s. Today the test passes the three-second point, and the failure surfaces only later, as a fill or bullet mismatch after activation. With the new lines it fails right at 3 s on the active bullet or on the fill. Take a correct gun instead: at 3 s the fill is 1 with nothing out, at 2.2 s after activation the fill is 0.95, and at 2.4 s it is still 0.95. Nothing else in the test changes. The Miss-only test and the empty-bar test already cover the other paths and the end of the round.

@@ -22,7 +22,12 @@
 		gun.paths = gun.paths.Where(p => p.gameObject.name == "ReduceHealth").ToArray();
 		Scenes.Load();
 		Engine.Run(3);
+		// Three seconds without activation must bring no shot at all: no Fire animation, no
+		// bullet or line out and no health lost.
 		Assert.False(Scenes.Get("Enemy").GetComponent<Animation>().IsPlaying("Fire"));
+		Assert.DoesNotContain(gun.bullets, b => b.activeSelf);
+		Assert.DoesNotContain(gun.lines, l => l.enabled);
+		Assert.Equal(1, Health());
 		// 180 degrees of yaw faces from the enemy at z 20 toward the player at z 0.
 		Assert.Equal(180, Scenes.Get("Enemy").transform.eulerAngles.y, 1);
 
@@ -38,9 +43,11 @@
 		Assert.True(bullet.transform.position.z < gun.origin.position.z);
 
 		Engine.Run(0.2f);
-		// 0.2 s later the shot is expected to be over, with the bullet off and back at the muzzle.
+		// 0.2 s later the shot is expected to be over, with the bullet off and back at the muzzle,
+		// and no further hit taken, so the fill still stands at 0.95.
 		Assert.DoesNotContain(gun.bullets, b => b.activeSelf);
 		Assert.Equal(gun.origin.position, bullet.transform.position);
+		Assert.Equal(0.95f, Health(), 3);
 	}
 
 	[Fact]
